The opening cutscene assumes every posed unit has finished loading by the time the timed steps need it. The units load asynchronously, so on a slow device the attack moment at step 8 or the march at step 9 can hit a hero that is not there yet. That throws. Step 9 runs every frame, so it throws every frame, and the cutscene never reaches the fade or character creation. A unit that has not loaded should simply be left out, and the sequence should still fade to black and carry on.

AddUnitHero does not spawn anything directly. It hands a callback to ResManager.Instance.PreLoadUnit, and the unit is added to heroList only when that callback runs. The comment there already says heroList fills in asynchronously. The timed sequence is a separate clock that knows nothing about loading. `time` counts down from Start, the opening caption holds step -2, and the later steps follow fixed delays. Nothing ties step 8 or step 9 to a unit having arrived.

Two places index heroList directly. Skill reads heroList["Hero/Hero_Abaddon_01"] to play Win, and its own comment admits the indexer throws if Abaddon has not loaded. Step 9 reads heroList[key] for Lich and Balanar three times per hero per frame. Step 9 is the worst case. It never resets `time`, so once it is entered the branch runs on every frame. One missing key therefore throws a KeyNotFoundException on every Update, which means isEnd is never set, bgint never rises, stepsId never leaves 9, and the player is stuck.

I want one small lookup that returns the unit, or null while it is missing. It uses TryGetValue and also checks `hero != null`, so a destroyed entry counts as missing under Unity's null rules. Skill and step 9 both go through it. I could instead wrap each indexer in ContainsKey, but that repeats the key string and the lookup at every use. A single helper also gives the reasoning a natural home in its doc comment.

Skill is the simpler case. If Abaddon is present, it plays Win exactly as it does today. If Abaddon is missing, the attack moment still happens: isOne is set, the effect is enabled, and plotBg becomes transparent and active. The only thing lost is the Win animation. If Abaddon loads later, its spawn callback plays Attack on it, which is a reasonable pose for the rest of the scene.

Step 9 needs more thought, because the two heroes are what end the step. Today the fade starts when either Lich or Balanar, measured before this frame's move, comes within 6 units of its target. Skipping a missing hero is easy with a `continue`. But if both are missing, nothing would ever set isEnd, and the cutscene would stall just as it does now, only without the exception. So I count how many heroes actually marched this frame. When the count is zero, the army's own arrival triggers the fade. The army is this object, which always exists, and it already moves toward pos[2] every frame. When it comes within 6 units of pos[2], measured from the same pre-move `pos` the code already reads, effect.End() is called and isEnd is set, just like the hero branch does.

Some numbers. Lich starts at (-58.15, 2.6, -91.79) and its target pos[0] is (-50.7, 2.6, -84.4), about 10.5 apart. At 3 units per second it closes to under 6 in roughly 1.5 seconds. Balanar is similar. With both loaded, nothing changes from today. With both missing, the current code throws on the first frame of step 9. The new code lets the army walk from (-58, 2.5, -114.5) toward (-40, 2.5, -96), about 25.8 away. At 5 units per second that drops under 6 after roughly 4 seconds, and then the usual two-second fade runs and step 10 follows. With only one hero loaded, that hero alone drives the fade, so the timing matches today's for that hero.

A hero that finishes loading partway through step 9 simply joins the march from its spawn point on the next frame and starts counting. That is harmless. The fade trigger is the same either way, and a late hero's distance check can start the fade just as it does now.

I deliberately leave alone the repeated effect.End() calls while isEnd is true. The current code already calls it on every step 9 frame once in range, and changing that is outside this task. The army fallback copies the same behaviour for consistency. PlayAnimation and MarchSpeed are unchanged, and they now receive the looked-up object instead of an indexer result.

Comments need updating. The heroList field doc should say that an entry can be missing while its unit loads. The AddUnitHero comment should say the same, because it explains why. The step 9 header comment should say the heroes move only once loaded. Skill's comment about the indexer throwing becomes false and has to be rewritten.

A test should pin down four cases. First, with all units loaded, step 9 ends when a hero comes within 6 units, as before. Second, with Lich and Balanar withheld, step 9 ends when the army comes within 6 of pos[2], and stepsId reaches 10 after the fade. Third, with only Balanar loaded, Balanar alone triggers the fade. Fourth, with Abaddon withheld, Skill runs without throwing and plotBg still ends up active and transparent.

@@ -126,7 +126,8 @@
     /// </summary>
     private List<Vector3> pos = new List<Vector3>();
     /// <summary>
-    /// Spawned units keyed by resource path. Only the first object per path is kept.
+    /// Spawned units keyed by resource path. Only the first object per path is kept. An entry is
+    /// missing until its unit finishes loading, so read it through GetHero.
     /// </summary>
     private Dictionary<string, GameObject> heroList = new Dictionary<string, GameObject>();
     /// <summary>
@@ -240,7 +241,7 @@
     void AddUnitHero(string name, Vector3 scale, Vector3 angles, Vector3 pos, bool isAnimation)
     {
         // Deferred until ResManager reports the unit preloaded, so heroList fills in
-        // asynchronously.
+        // asynchronously and may still lack a unit when a timed step reaches for it.
         ResManager.voidDelegate cb = () =>
         {
             GameObject obj = UnityEngine.Object.Instantiate(ResManager.Instance.GetUnit(name)) as GameObject;
@@ -340,7 +341,7 @@
             else if(stepsId == 9)
             {
                 // Moves this object's army toward pos[2] at 5 units per second, and Lich and
-                // Balanar toward pos[0] and pos[1] at 3.
+                // Balanar, once they have loaded, toward pos[0] and pos[1] at 3.
                 if (isOne)
                 {
                     isOne = false;
@@ -349,6 +350,9 @@
 
                 Vector3 pos = transform.position;
                 MarchSpeed(gameObject,pos, this.pos[2], 5);
+                // Counts the heroes that marched this frame; one still loading is left out
+                // instead of stalling the step.
+                int marched = 0;
                 for (int i = 1; i < 3; i++)
                 {
                     string key = "Hero/Hero_Lich_01";
@@ -356,9 +360,15 @@
                     {
                         key = "Hero/Hero_Balanar_01";
                     }
-                    PlayAnimation(heroList[key], "Walk");
-                    Vector3 pos1 = heroList[key].transform.position;
-                    MarchSpeed(heroList[key], pos1, this.pos[i - 1], 3);
+                    GameObject hero = GetHero(key);
+                    if (hero == null)
+                    {
+                        continue;
+                    }
+                    marched++;
+                    PlayAnimation(hero, "Walk");
+                    Vector3 pos1 = hero.transform.position;
+                    MarchSpeed(hero, pos1, this.pos[i - 1], 3);
                     // Distance is measured from the position before this frame's move. Within 6
                     // units, the fire effect ends and the fade to black begins.
                     if (Vector3.Distance(pos1, this.pos[i - 1]) < 6)
@@ -366,6 +376,14 @@
                         effect.End();
                         isEnd = true;
                     }
+                }
+
+                // With neither hero loaded, the army's own arrival within 6 units of pos[2]
+                // starts the fade, so the sequence still reaches step 10.
+                if (marched == 0 && Vector3.Distance(pos, this.pos[2]) < 6)
+                {
+                    effect.End();
+                    isEnd = true;
                 }
                 
             }
@@ -501,6 +519,20 @@
         obj.transform.position = Vector3.MoveTowards(start, end, speed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Returns the spawned unit for the resource path, or null while it is still loading or if it
+    /// is gone. heroList fills in asynchronously, so the timed steps must not assume an entry.
+    /// </summary>
+    private GameObject GetHero(string key)
+    {
+        GameObject hero;
+        if (heroList.TryGetValue(key, out hero) && hero != null)
+        {
+            return hero;
+        }
+        return null;
+    }
+
     private void PlayAnimation(GameObject heroObj, string aniName)
     {
         EntityAnimation entityAnimation = heroObj.GetComponent<EntityAnimation>();
@@ -546,8 +578,13 @@
         plotBg.color = new Color(0f, 0f, 0f, 0f);
         Util.SetActive(plotBg, true);
         Util.SetActive(plotObj, false);
-        // The heroList indexer throws if Abaddon has not finished loading by step 8.
-        heroList["Hero/Hero_Abaddon_01"].GetComponent<EntityAnimation>().DoAnimationOnce("Win");
+        // Abaddon plays Win only if it has finished loading by step 8; otherwise the attack moment
+        // runs without it.
+        GameObject abaddon = GetHero("Hero/Hero_Abaddon_01");
+        if (abaddon != null)
+        {
+            abaddon.GetComponent<EntityAnimation>().DoAnimationOnce("Win");
+        }
     }
 
     private void plotUpdate(int steps)
